The pause menu can only be left by clicking or submitting its resume button. A player who opened the menu with Escape or a gamepad back button expects the same input to close it, and today nothing happens. Please add an opt-in option so the pause menu's main instance also resumes the game when the cancel input is pressed. The resume should behave exactly like pressing the resume button. The press that opened the menu must not close it again at once. A menu that has already started retrying, waking or exiting must not resume. With the option off, the behaviour stays as it is now.

Every enabled instance of this component sets `gsm.isPaused = true` in `OnEnable`. The instance flagged `isDefault` also pauses the jukebox and takes selection. The only way to leave the pause through this class is `UnpauseGame`, which is probably wired to the resume button's click. It returns early unless `isDefault` is set. Otherwise it resumes the jukebox, clears the pause flag, sets `Time.timeScale` back to 1, and destroys `killParent` and every object tagged Pause. The class reads no input of its own, so a back or cancel press does nothing while the menu is up.

The natural fix is to let the default instance poll the cancel input in `Update` and call `UnpauseGame` when it fires. Reusing `UnpauseGame` keeps one path for resuming, so the jukebox, time scale and menu teardown all behave the same whichever way the player resumes. I gate the check on `isDefault` as well, because only that instance is allowed to unpause. Polling on the non-default buttons would be wasted work that `UnpauseGame` would reject anyway. `Update` still runs while `Time.timeScale` is 0, so it fires even though the game is frozen.

I make this opt-in with a public `resumeOnCancel` field that defaults to false. The scene builder creates these components from code and sets `isDefault` and `killParent` directly, so a default of true would quietly change behaviour in every existing menu. Being public, the field can be set the same way. The input name is a public `cancelButton` string that defaults to "Cancel", the axis Unity's Input Manager defines out of the box. A project that maps back to a different axis can point it elsewhere. If the string is null or empty, the check is skipped rather than handed to `Input.GetButtonDown`, which would throw for an unknown axis name.

The tricky edge is the frame the menu appears on. The menu is most likely opened by a key press somewhere in the session manager. If the same key is the cancel axis, `GetButtonDown` can still report true in this component's first `Update` on that frame, and the menu would open and close at once. To prevent that, `OnEnable` records `Time.frameCount` in `enabledFrame`, and `Update` ignores input while the frame count still equals it. I prefer a frame comparison to a time delay, since unscaled and scaled time behave differently here and a single frame is exactly the window at risk.

A second guard checks `gsm.isPaused`. `RetryGameFromPause`, `WakeUpFromPause` and `ExitGameFromPause` clear that flag before handing off to the session manager. The menu may well survive for a frame or more while that happens. A cancel press in that window should not also call `UnpauseGame`, restart the jukebox and reset the time scale on top of a retry or exit. Skipping when the flag is already false covers that case.

For example, suppose the player presses Escape on frame 100 and the menu is enabled that frame. With `resumeOnCancel` off, nothing changes: Escape presses on frame 100 or later are ignored, and only the resume button resumes. With it on, frame 100 is skipped because `Time.frameCount == enabledFrame`. A second Escape press on frame 160 reaches `UnpauseGame`: the jukebox source plays, `gsm.isPaused` becomes false, time scale returns to 1 and the menu objects are destroyed. Suppose instead the player clicks Retry on frame 150 and presses Escape on frame 151 before the scene changes. `gsm.isPaused` is already false, so the cancel press is ignored.

Disabling the component, as a test does with the resume instance, stops `Update` from running, so a disabled resume button never reacts to cancel. That matches how a disabled button would not respond to a click either. The header comment describes which instance can unpause, so I extend it to mention the cancel option and the ignored first frame.

A test should enable a default instance with `resumeOnCancel` set and simulate cancel on the enabling frame, then check that the menu is still paused. It should then simulate cancel on a later frame and check that `gsm.isPaused` is false and `Time.timeScale` is 1. It should also check that a non-default instance, or one with the option off, leaves the pause in place.

@@ -2,7 +2,8 @@
  * Button logic for the pause screen. Every enabled instance marks the session as paused. The one
  * flagged isDefault also pauses the jukebox and takes selection, and only that one can unpause.
  * The other public methods clear the pause flag and pass on to the session manager to retry, wake
- * up or exit.
+ * up or exit. When resumeOnCancel is set, the default instance also unpauses on the cancel input,
+ * ignoring any press on the frame it was enabled and any press after the pause flag was cleared.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,13 @@
     [SerializeField]
     private Jukebox jb;
     public bool isDefault;
+    // When set, the default instance also unpauses on the cancel input, so players can leave
+    // the menu with the same key or button they would use to back out of it.
+    public bool resumeOnCancel;
+    // Name of the Input Manager axis that counts as cancel.
+    public string cancelButton = "Cancel";
+    // Frame on which this instance was last enabled; a cancel press on that frame is ignored.
+    private int enabledFrame = -1;
 
     private void Awake()
     {
@@ -38,6 +46,7 @@
             }
             InitButtons();
         }
+        enabledFrame = Time.frameCount;
         gsm.isPaused = true;
     }
 
@@ -47,6 +56,29 @@
         if ( isDefault )
         {
             button.Select();
+        }
+    }
+
+    private void Update()
+    {
+        if ( !isDefault || !resumeOnCancel || string.IsNullOrEmpty(cancelButton) )
+        {
+            return;
+        }
+        // The key that opened the pause menu may still read as pressed on the frame the menu
+        // appears; skip that frame so the menu does not close straight away.
+        if ( Time.frameCount == enabledFrame )
+        {
+            return;
+        }
+        // Retry, wake up and exit clear the pause flag first; do not resume on top of them.
+        if ( !gsm.isPaused )
+        {
+            return;
+        }
+        if ( Input.GetButtonDown(cancelButton) )
+        {
+            UnpauseGame();
         }
     }
 
